The question-scoped answer form is hard to keep consistent. Its page context (the question, the test/module/course breadcrumbs and the answers already stored for the question) is assembled three separate times. The GET and the two re-render paths read the question from different endpoints, and every render downloads every answer in the system only to filter it.

A True/False post with no value chosen throws instead of returning to the form. The generic Create form repeats its dropdown loading the same way.

Every render should build the same context. A missing True/False choice should come back as a form error.

CreateForQuestion has three renders of one view. The GET loads the question, walks question → test → module → course and lists the stored answers. The POST does the same work again when ModelState is invalid, and a third time at the bottom after a branch has recorded an error. Each copy has its own locals and its own ViewBag assignments, and the copies have already drifted apart. The GET reads the question from api/question/getbyid/{id}. Both POST copies read api/question/{id}, and the comment on the invalid path even says so. The question-type lookup in the same POST also uses getbyid, so getbyid is the endpoint this controller trusts to describe a question. After a failed post the breadcrumbs and the question header can come from a different source than on the first visit, or be missing if the two routes behave differently.

All three copies also call api/answer, which returns every answer, and then filter by QuestionId on the client. The TrueFalse and Matching branches of the same action already call api/answer/question/{id}, so a per-question endpoint exists and returns a List<Answer>. Rendering the form for a question with four answers should not pull the whole answer table twice over the life of one failed submission.

The generic Create form has a smaller version of the same duplication. The GET and the POST's fallback each fetch questions, tests, modules and courses and build the same four ViewBag entries, line for line, on differently named clients.

I want one private loader for the question-scoped context and one for the Create dropdowns, with every render going through them. The question-scoped loader takes a question id and gets its own client from _httpClientService, as every action does. It fetches the question from getbyid and then the parent chain, skipping each step once a parent is missing. It fetches the answers from api/answer/question/{id} and orders them by SequenceOrder. It sets ViewBag.Question, Test, Module, Course and ExistingAnswers, and returns the question together with the answer list. The GET needs the question to decide on NotFound, and needs the count to prefill SequenceOrder.

I considered keeping the three blocks and only changing the question URL in the two POST copies. That fixes the immediate drift but leaves three places to keep in step, and the next change would split them again. I also considered passing the already-fetched checkQuestion into the loader to save a request. That would make the two POST paths differ from each other, since the invalid path never fetches it, and it is not what this work is about. The loader fetches the question itself each time.

One ordering detail matters for the GET. Today, when the question comes back null the action returns NotFound before touching anything else. The loader does not request the per-question answers when the question is null. A null question yields an empty list and null breadcrumbs, so the GET still returns NotFound. It also cannot trip over a non-success status from the answers endpoint for a question that does not exist, which GetFromJsonAsync would turn into an exception. On the POST paths a null question simply renders without breadcrumbs. That is what a null reloadedQuestion does today, except the answer list is now empty instead of filtered from the full set.

The prefill in the GET becomes existingAnswers.Count + 1, since the loader never returns a null list. For a question with three stored answers the old code filters the full list down to three and sets SequenceOrder to 4. The new code gets three rows from the per-question endpoint and also sets 4. With no stored answers both give 1. The comment's mention of a null list still holds in effect, because the loader turns a null body into an empty list. The per-question endpoint probably returns the same rows the client-side filter kept. That still has to be checked against the API, since any difference there would show in the list beside the form.

The True/False branch has a real failure path. It requires AnswerText and throws new Exception("True or false answer is null") in both the update and the create case. The exception escapes the action, so a user who submits without choosing gets an error page instead of the form. ModelState.IsValid probably passes in that case, because AnswerText is probably optional on Answer; if it were required the invalid path would have caught it. Every other failure in this action adds a ModelState error and falls through to the re-render. The missing choice should do the same.

I restructure the branch test rather than wrap the whole True/False body in another if. The first branch becomes checkQuestion?.QuestionType == "TrueFalse" with answer.AnswerText matched as a non-null string into a local, trueFalseText. The update and create paths assign that local instead of the throwing coalesce. This also gives the compiler a non-null value without a suppression operator. A second branch sits right after it, still before the Multiple Choice one, and catches True/False with no text. It adds a form-level error with string.Empty as the key, as every other error in this controller does, so the validation summary shows it. It then falls through to the shared reload at the bottom. The success messages still interpolate answer.AnswerText, which is the same value.

The comments have to follow. The note in the update path about a null AnswerText escaping the action becomes false and goes. The comment on the bottom reload gains the case of a True/False post with no value. The comment on the invalid path no longer says it reads api/question/{id}; it says it uses the same loader as the GET. The breadcrumb comment moves into the loader with the walk it describes.

For the generic form, LoadCreateLookupsAsync builds exactly the four ViewBag entries the two copies build today. Questions stay a plain list and the other three stay Id-keyed dictionaries, with the same null fallbacks. Create GET and the fallback in Create POST each call it once. Nothing about the Create views' data changes, and the redirect and error text on a failed POST are untouched.

Take a True/False question with one stored answer and a post whose AnswerText is null. Today the update path throws, and the user sees an unhandled exception with the message "True or false answer is null". Afterwards no PUT is sent. ModelState gets a message asking the user to choose True or False, the loader fills the breadcrumbs from getbyid and lists the single stored answer, and the form is shown again with the posted model. A post with AnswerText "True" behaves exactly as before: the first stored answer is overwritten, IsCorrect is true, and the redirect carries the same TempData message.

A test should pin these points. The GET with an unknown question id returns NotFound and makes no answers request. A GET for a question with three answers prefills SequenceOrder 4 and puts those answers in ViewBag.ExistingAnswers in SequenceOrder. Both POST re-render paths request the question from getbyid and the answers from the per-question endpoint, never from api/answer. A True/False post with no AnswerText returns the view with a ModelState error and sends no PUT or POST. The Create GET and the failed Create POST produce the same four ViewBag entries as before.

@@ -77,17 +77,7 @@
         /// </summary>
         public async Task<IActionResult> Create()
         {
-            var httpClient = _httpClientService.GetClient();
-
-            var questions = await httpClient.GetFromJsonAsync<List<Question>>("api/question");
-            var tests = await httpClient.GetFromJsonAsync<List<Test>>("api/test");
-            var modules = await httpClient.GetFromJsonAsync<List<Module>>("api/module");
-            var courses = await httpClient.GetFromJsonAsync<List<Course>>("api/course");
-
-            ViewBag.Questions = questions ?? new List<Question>();
-            ViewBag.Tests = tests?.ToDictionary(t => t.Id) ?? new Dictionary<Guid, Test>();
-            ViewBag.Modules = modules?.ToDictionary(m => m.Id) ?? new Dictionary<Guid, Module>();
-            ViewBag.Courses = courses?.ToDictionary(c => c.Id) ?? new Dictionary<Guid, Course>();
+            await LoadCreateLookupsAsync();
 
             return View();
         }
@@ -140,17 +130,7 @@
 
             // Reached both when validation fails and when the API rejects the post; it reloads the
             // same lookups as the GET Create so the re-rendered form has its selects.
-            var httpClientReload = _httpClientService.GetClient();
-
-            var questions = await httpClientReload.GetFromJsonAsync<List<Question>>("api/question");
-            var tests = await httpClientReload.GetFromJsonAsync<List<Test>>("api/test");
-            var modules = await httpClientReload.GetFromJsonAsync<List<Module>>("api/module");
-            var courses = await httpClientReload.GetFromJsonAsync<List<Course>>("api/course");
-
-            ViewBag.Questions = questions ?? new List<Question>();
-            ViewBag.Tests = tests?.ToDictionary(t => t.Id) ?? new Dictionary<Guid, Test>();
-            ViewBag.Modules = modules?.ToDictionary(m => m.Id) ?? new Dictionary<Guid, Module>();
-            ViewBag.Courses = courses?.ToDictionary(c => c.Id) ?? new Dictionary<Guid, Course>();
+            await LoadCreateLookupsAsync();
 
             return View(answer);
         }
@@ -237,34 +217,10 @@
             if (questionId == null)
                 return RedirectToAction(nameof(Create));
 
-            var httpClient = _httpClientService.GetClient();
-
-            var question = await httpClient.GetFromJsonAsync<Question>($"api/question/getbyid/{questionId}");
+            // The question, its breadcrumbs and its stored answers come from the same loader the
+            // POST uses whenever it shows the form again.
+            var (question, existingAnswers) = await LoadQuestionContextAsync(questionId.Value);
             if (question == null) return NotFound();
-
-            // Walks up the chain question → test → module → course for breadcrumbs, and each step
-            // is skipped (left null) once a parent is missing.
-            var test = await httpClient.GetFromJsonAsync<Test>($"api/test/{question.TestId}");
-            var module = test != null 
-                ? await httpClient.GetFromJsonAsync<Module>($"api/module/{test.ModuleId}") 
-                : null;
-            var course = module != null 
-                ? await httpClient.GetFromJsonAsync<Course>($"api/course/{module.CourseId}") 
-                : null;
-
-            // Fetches all answers and filters on the client side, so existing answers are ordered
-            // by SequenceOrder for display beside the form.
-            var existingAnswers = await httpClient.GetFromJsonAsync<List<Answer>>("api/answer");
-            var answersForQuestion = existingAnswers?
-                .Where(a => a.QuestionId == questionId.Value)
-                .OrderBy(a => a.SequenceOrder)
-                .ToList();
-
-            ViewBag.Question = question;
-            ViewBag.Test = test;
-            ViewBag.Module = module;
-            ViewBag.Course = course;
-            ViewBag.ExistingAnswers = answersForQuestion ?? new List<Answer>();
 
             // Prefills the new answer as active and last in sequence; with 3 existing answers the
             // SequenceOrder becomes 4, and with none (or a null list) it becomes 1.
@@ -272,7 +228,7 @@
             {
                 QuestionId = questionId.Value,
                 IsActive = true,
-                SequenceOrder = (answersForQuestion?.Count ?? 0) + 1
+                SequenceOrder = existingAnswers.Count + 1
             });
         }
 
@@ -284,35 +240,11 @@
             List<MatchingPairViewModel>? MatchingPairs = null,
             bool? TrueFalseIsTrue = null)
         {
-            // On a validation failure the same breadcrumb and existing-answer data is rebuilt so
-            // the view renders as it did on GET. Unlike GET, this path fetches the question from
-            // api/question/{id}.
+            // On a validation failure the same breadcrumb and existing-answer data is rebuilt, by
+            // the same loader as the GET, so the view renders as it did then.
             if (!ModelState.IsValid)
             {
-                var httpClientReload = _httpClientService.GetClient();
-                var reloadedQuestion = await httpClientReload.GetFromJsonAsync<Question>($"api/question/{answer.QuestionId}");
-                var reloadedTest = reloadedQuestion != null 
-                    ? await httpClientReload.GetFromJsonAsync<Test>($"api/test/{reloadedQuestion.TestId}") 
-                    : null;
-                var reloadedModule = reloadedTest != null 
-                    ? await httpClientReload.GetFromJsonAsync<Module>($"api/module/{reloadedTest.ModuleId}") 
-                    : null;
-                var reloadedCourse = reloadedModule != null 
-                    ? await httpClientReload.GetFromJsonAsync<Course>($"api/course/{reloadedModule.CourseId}") 
-                    : null;
-
-                var reloadedExistingAnswers = await httpClientReload.GetFromJsonAsync<List<Answer>>("api/answer");
-                var reloadedAnswersForQuestion = reloadedExistingAnswers?
-                    .Where(a => a.QuestionId == answer.QuestionId)
-                    .OrderBy(a => a.SequenceOrder)
-                    .ToList();
-
-                ViewBag.Question = reloadedQuestion;
-                ViewBag.Test = reloadedTest;
-                ViewBag.Module = reloadedModule;
-                ViewBag.Course = reloadedCourse;
-                ViewBag.ExistingAnswers = reloadedAnswersForQuestion ?? new List<Answer>();
-
+                await LoadQuestionContextAsync(answer.QuestionId);
                 return View(answer);
             }
 
@@ -322,8 +254,8 @@
                 // answers; a null question or an unmatched type falls to the final else.
                 var checkQuestion = await httpClient.GetFromJsonAsync<Question>($"api/question/getbyid/{answer.QuestionId}");
 
-                // Handle True/False questions
-                if (checkQuestion?.QuestionType == "TrueFalse")
+                // Handle True/False questions that were posted with a chosen value
+                if (checkQuestion?.QuestionType == "TrueFalse" && answer.AnswerText is string trueFalseText)
                 {
                     // Only one answer row is kept per TrueFalse question: if any exist, the first
                     // is overwritten, otherwise a new one is created.
@@ -332,10 +264,9 @@
                     if (existingAnswers != null && existingAnswers.Any())
                     {
                         var answerToUpdate = existingAnswers.First();
-                        // A null AnswerText throws here, which escapes the action instead of
-                        // returning to the form. The chosen value lives in AnswerText, and
-                        // IsCorrect is always true for this single row.
-                        answerToUpdate.AnswerText = answer.AnswerText ?? throw new Exception("True or false answer is null");
+                        // The chosen value lives in AnswerText, and IsCorrect is always true for
+                        // this single row.
+                        answerToUpdate.AnswerText = trueFalseText;
                         answerToUpdate.IsCorrect = true;
                         answerToUpdate.Explanation = answer.Explanation;
                         answerToUpdate.QuestionType = "TrueFalse";
@@ -362,7 +293,7 @@
                         {
                             QuestionId = answer.QuestionId,
                             QuestionType = "TrueFalse",
-                            AnswerText = answer.AnswerText ?? throw new Exception("True or false answer is null"),
+                            AnswerText = trueFalseText,
                             IsCorrect = true,
                             Explanation = answer.Explanation,
                             IsActive = true
@@ -381,6 +312,12 @@
                             ModelState.AddModelError(string.Empty, $"Error creating True/False answer: {errorContent}");
                         }
                     }
+                }
+                // True/False posted without a chosen value: nothing is stored, and the form is
+                // shown again with a message instead of the action failing.
+                else if (checkQuestion?.QuestionType == "TrueFalse")
+                {
+                    ModelState.AddModelError(string.Empty, "Please choose whether the correct answer is True or False.");
                 }
                 // Handle Multiple Choice questions
                 else if (checkQuestion?.QuestionType == "MultipleChoice" && 
@@ -534,33 +471,76 @@
                     }
                 }
 
-            // Reached only after a branch recorded an error. It rebuilds the same view data as the
-            // invalid-model path so the form can be shown again with its messages.
-            var reloadHttpClient = _httpClientService.GetClient();
-            var questionForReload = await reloadHttpClient.GetFromJsonAsync<Question>($"api/question/{answer.QuestionId}");
-            var testResult = questionForReload != null 
-                ? await reloadHttpClient.GetFromJsonAsync<Test>($"api/test/{questionForReload.TestId}") 
+            // Reached only after a branch recorded an error, including a True/False post with no
+            // value chosen. It rebuilds the same view data as the invalid-model path so the form
+            // can be shown again with its messages.
+            await LoadQuestionContextAsync(answer.QuestionId);
+
+            return View(answer);
+        }
+
+        /// <summary>
+        /// Loads the dropdown data for the generic Create form: questions as a plain list, and
+        /// tests, modules and courses as Id-keyed dictionaries so the view can resolve parents by
+        /// Id. Used by the GET and by every re-render of the POST.
+        /// </summary>
+        private async Task LoadCreateLookupsAsync()
+        {
+            var httpClient = _httpClientService.GetClient();
+
+            var questions = await httpClient.GetFromJsonAsync<List<Question>>("api/question");
+            var tests = await httpClient.GetFromJsonAsync<List<Test>>("api/test");
+            var modules = await httpClient.GetFromJsonAsync<List<Module>>("api/module");
+            var courses = await httpClient.GetFromJsonAsync<List<Course>>("api/course");
+
+            ViewBag.Questions = questions ?? new List<Question>();
+            ViewBag.Tests = tests?.ToDictionary(t => t.Id) ?? new Dictionary<Guid, Test>();
+            ViewBag.Modules = modules?.ToDictionary(m => m.Id) ?? new Dictionary<Guid, Module>();
+            ViewBag.Courses = courses?.ToDictionary(c => c.Id) ?? new Dictionary<Guid, Course>();
+        }
+
+        /// <summary>
+        /// Builds the view data for the question-scoped answer form: the question, its test,
+        /// module and course for breadcrumbs, and the answers already stored for it. Every render
+        /// of CreateForQuestion goes through here, so the page is the same on GET and after a
+        /// failed post. Returns the question (null when the API has none) and the stored answers,
+        /// which are never null.
+        /// </summary>
+        private async Task<(Question?, List<Answer>)> LoadQuestionContextAsync(Guid questionId)
+        {
+            var httpClient = _httpClientService.GetClient();
+
+            var question = await httpClient.GetFromJsonAsync<Question>($"api/question/getbyid/{questionId}");
+
+            // Walks up the chain question → test → module → course for breadcrumbs, and each step
+            // is skipped (left null) once a parent is missing.
+            var test = question != null
+                ? await httpClient.GetFromJsonAsync<Test>($"api/test/{question.TestId}")
                 : null;
-            var moduleResult = testResult != null
-                ? await reloadHttpClient.GetFromJsonAsync<Module>($"api/module/{testResult.ModuleId}") 
+            var module = test != null
+                ? await httpClient.GetFromJsonAsync<Module>($"api/module/{test.ModuleId}")
                 : null;
-            var courseResult = moduleResult != null 
-                ? await reloadHttpClient.GetFromJsonAsync<Course>($"api/course/{moduleResult.CourseId}") 
+            var course = module != null
+                ? await httpClient.GetFromJsonAsync<Course>($"api/course/{module.CourseId}")
                 : null;
 
-            var existingAnswersForReload = await reloadHttpClient.GetFromJsonAsync<List<Answer>>("api/answer");
-            var answersForReload = existingAnswersForReload?
-                .Where(a => a.QuestionId == answer.QuestionId)
+            // Only this question's answers are requested, from the same endpoint the TrueFalse and
+            // Matching branches read; without a question there is nothing to list. They are
+            // ordered by SequenceOrder for display beside the form.
+            var existingAnswers = question != null
+                ? await httpClient.GetFromJsonAsync<List<Answer>>($"api/answer/question/{questionId}")
+                : null;
+            var answersForQuestion = existingAnswers?
                 .OrderBy(a => a.SequenceOrder)
-                .ToList();
-
-            ViewBag.Question = questionForReload;
-            ViewBag.Test = testResult;
-            ViewBag.Module = moduleResult;
-            ViewBag.Course = courseResult;
-            ViewBag.ExistingAnswers = answersForReload ?? new List<Answer>();
-
-            return View(answer);
+                .ToList() ?? new List<Answer>();
+
+            ViewBag.Question = question;
+            ViewBag.Test = test;
+            ViewBag.Module = module;
+            ViewBag.Course = course;
+            ViewBag.ExistingAnswers = answersForQuestion;
+
+            return (question, answersForQuestion);
         }
 
         // ========================================================================
